The heights box on the header editor accepts anything. An entry that is not a number, such as "20,x,17", is silently dropped, so the later levels shift up a row. Zero or negative heights pass straight to the grid. OK should refuse such input and keep the dialog open.

The `EachColumnHeigt` getter splits `txtHeights.Text` on ASCII and full-width commas. It keeps only the parts that `int.TryParse` accepts and quietly skips the rest. Each position in that list is the height of one header level. Dropping an entry therefore does more than lose a value: every following height moves up one level. For "20,x,17" the getter returns [20,17], so the second level gets 17, which the user meant for the third. The getter also takes "0" or "-5" as they stand, so a level can end up with no height or a negative one. `btnOK_Click` sets `DialogResult.OK` without looking at the text. The caller then copies `_Frm.EachColumnHeigt` into the grid's `EachColumnHeigt`, so the shifted or non-positive list is applied as if it were correct.

I do not want to change the getter. The grid caller probably reads it only after OK, but its contract is "null when empty, otherwise the parsed numbers", and I would rather leave that alone. The fault is that the dialog can be confirmed with bad input. So I check the text when OK is pressed. A small private check splits the text the same way the getter does. It skips parts that are only whitespace, because "20, ,17" is a harmless stray separator. It reports failure for any part that does not parse or parses to a value of 0 or below. An empty box stays valid, since the getter turns it into null and the grid keeps its defaults.

On failure, OK shows a warning, puts the focus on the heights box and returns. The OK button may also carry `DialogResult.OK` from the designer, which would set the form's `DialogResult` to OK before the handler runs and close the form once it returns. To guard against that, the handler first sets `DialogResult` to `None` and assigns OK only after the check passes. Cancel is unchanged.

Cases a test should pin down: "20,17" closes with OK and yields [20,17]. "20，17" with the full-width comma closes the same way. "20,x,17" and "20,0" leave the dialog open. An empty box closes with OK and the getter returns null.

@@ -63,6 +63,20 @@
             {
                 txtHeights.Text = value == null ? "" : string.Join(",", value.ConvertAll(delegate(int h) { return h.ToString(); }).ToArray());
             }
+        }
+
+        /// <summary>
+        /// True when every entry of the heights box is a positive integer (an empty box is valid).
+        /// </summary>
+        private bool HeightsAreValid()
+        {
+            foreach (string s in txtHeights.Text.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (s.Trim() == "") continue;
+                int h;
+                if (!int.TryParse(s.Trim(), out h) || h <= 0) return false;
+            }
+            return true;
         }
 
         private TreeNodeCollection SiblingsOf(TreeNode node)
@@ -139,6 +153,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.None;
+            if (!HeightsAreValid())
+            {
+                MessageBox.Show(this, "各层高度必须是以逗号分隔的正整数，如 20,17", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtHeights.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
